When the provider-profile selector is hidden or greyed out, nothing tells the hosting view or the tests why. The three policy blocks all show the same policy tooltip. A missing profile list, an active data session and an unusable SIM state all leave the tooltip empty. Non-GSM technology and the carrier options hide the selector silently. The view model should expose a single reason saying which check is keeping the selector from being used, and announce when that reason changes. Callers can then explain or log the situation without repeating the decision logic.

UpdateProperties rebuilds three outputs from the stored inputs: IsEnabled, IsVisible and ToolTip. It starts from hidden and disabled. The device-state switch then opens the selector for registered-but-idle states and shows it disabled for Connected, Connecting and Disconnecting. Next comes an if/else chain: a null ItemsSource disables it, and each of the three policy inputs disables it and sets Strings.OBRANOPolicyMessage as the tooltip. Last, a non-GSM technology or either carrier flag hides and disables it regardless of everything before.

The outputs lose most of this information. Many different combinations produce the same three values. Take state Ready on GSM with no carrier flags and an otherwise allowing policy. With _allowSwitchMbbProvider false the result is visible, disabled, with the policy message. With _allowMbbChangePreferences false the result is identical. With only _mbbProfile set it is identical again.

A second collision has nothing to do with policy. State Connected on GSM with a profile list gives visible, disabled, tooltip null. State Searching on GSM with a null ItemsSource gives exactly the same. Anything that wants to say "disconnect first" rather than "no profiles available" has to re-run the switch and the chain itself.

I want one value that names the deciding check. I am adding a public enum next to the class with these members: None, DeviceState, SessionActive, NoProfileList, ChangePreferencesPolicy, SwitchProviderPolicy, MbbProfilePolicy, Technology and CarrierOptions. The view model gets a BlockReason property with a private setter. It also gets a BlockReasonChanged event, raised only when the value actually differs from the previous one.

Tooltip text is the obvious alternative, because the tooltip is already the one channel that carries a "why". But the file only has one resource string to work with. Adding more messages would mean changing the resource files, and a display string is a poor thing for code and tests to branch on anyway. A typed reason leaves the visible behaviour alone. IsEnabled, IsVisible and ToolTip get exactly the values they get today. The reason sits beside them.

The precedence has to match the code, otherwise the reason would contradict the other outputs. UpdateProperties computes a local blockReason alongside isEnabled and isVisible, and every branch that forces the selector off also overwrites it. The result is that the last check to switch the selector off wins. The technology and carrier checks beat the list and policy checks, and those beat the device state.

The local starts as DeviceState. The state switch sets None in the idle group and SessionActive in the session group. The NoSim/PinRequired/PukRequired/SimLocked group and any state the switch does not list therefore keep DeviceState. That matches the existing comment saying unlisted states stay hidden and disabled.

The chain then sets NoProfileList or one of the three policy reasons, one per branch, since only the first match runs. Finally Technology or CarrierOptions overwrite whatever came before. I am updating the enum's doc comment, the header comment and the technology comment to state this ordering.

One consequence needs to be stated plainly rather than hidden. With state NoSim and _allowSwitchMbbProvider false, the selector is hidden because of the state. The reason, however, reports SwitchProviderPolicy. That is the same choice the current code makes for the tooltip: it carries the policy message even though the control is hidden. Keeping the reason consistent with ToolTip seems better than inventing a different precedence that only the new property would follow.

The event is a plain EventHandler raised with EventArgs.Empty. I am not assuming how SelectorViewModel raises property notifications for IsEnabled and the others, which it probably does through its own setters. Calling a helper I have not seen would be guesswork. Comparing BlockReason with the new value before assigning means repeated updates that change nothing stay silent. The file has no using System today, so EventHandler and EventArgs need that import as part of the change.

The constructor already calls UpdateProperties once, before anyone can subscribe. BlockReason is therefore settled from the field defaults immediately and the event fires into nothing. The field default for _technology is probably not Gsm, so a freshly built selector most likely reports Technology until UpdateTechnology arrives. That is correct: it is hidden for exactly that reason.

The collection-change handler and every Update method already route through UpdateProperties. None of them needs to change. The reason follows profile additions and removals and policy updates for free.

A concrete walk-through matches how the device tests drive the selector. They build it with a profile list, set Ready and Gsm, then set _allowSwitchMbbProvider to false. Today that yields IsVisible true, IsEnabled false, ToolTip the policy message. Afterwards it yields the same three plus BlockReason SwitchProviderPolicy. Setting it back to true yields visible, enabled, tooltip null and BlockReason None. Passing a profile with AutomaticProfileSelectionEnabled hides it, with the reason CarrierOptions. Going back to a flagless profile and then moving to Connected gives visible, disabled, null tooltip, and now SessionActive instead of nothing. The existing assertion that SelectedValue is the same object as profiles[0] is untouched, because SelectedValue and UpdateCurrentProviderProfile do not change.

A test should pin down that each policy input alone gives its own reason under Ready and Gsm. It should check that Connected and a null list give different reasons even though IsEnabled, IsVisible and ToolTip agree. It should check that a non-GSM technology reports Technology even when a policy block is also active. It should check that BlockReasonChanged fires once on a real change and not at all when the same update is repeated. Finally it should assert that IsEnabled, IsVisible and ToolTip are unchanged for all of these, since the feature must not alter the visible behaviour.

@@ -3,8 +3,11 @@
  * state, the radio technology, the current profile's carrier options and three policy inputs. Each
  * Update method, and each change to the profile collection, stores its input and then re-runs
  * UpdateProperties. UpdateProperties rebuilds IsEnabled, IsVisible and ToolTip from all stored
- * values at once, so the updates may arrive in any order.
+ * values at once, so the updates may arrive in any order. Alongside those it records a single
+ * BlockReason naming the check that kept the selector from being usable, and raises
+ * BlockReasonChanged whenever that reason changes.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using IXVEVO.Mobile.Devices;
@@ -14,6 +17,41 @@
 
 namespace IXVEVO.Mobile.ControlViewModels
 {
+    /// <summary>
+    /// Why the provider-profile selector is hidden or disabled. When several checks apply, the
+    /// reason follows the same precedence as UpdateProperties: the technology and carrier checks
+    /// win over the profile-list and policy checks, which win over the device state.
+    /// </summary>
+    public enum ProviderProfileSelectorBlockReason
+    {
+        /// <summary>The selector is visible and enabled.</summary>
+        None,
+
+        /// <summary>The device state leaves no usable registration, so the selector is hidden.</summary>
+        DeviceState,
+
+        /// <summary>A data session is active or changing; the selector is shown but disabled.</summary>
+        SessionActive,
+
+        /// <summary>No profile collection was supplied.</summary>
+        NoProfileList,
+
+        /// <summary>Policy does not allow changing mobile broadband preferences.</summary>
+        ChangePreferencesPolicy,
+
+        /// <summary>Policy does not allow switching the mobile broadband provider.</summary>
+        SwitchProviderPolicy,
+
+        /// <summary>Policy prescribes a mobile broadband profile.</summary>
+        MbbProfilePolicy,
+
+        /// <summary>The radio technology is not GSM.</summary>
+        Technology,
+
+        /// <summary>The current profile's carrier options hide the selector.</summary>
+        CarrierOptions
+    }
+
     public class ProviderProfileSelectorViewModel : SelectorViewModel, IControlState, IControlTechnology, IPolicyAllowMbbChangePreferences, IPolicyAllowSwitchMbbProvider, IPolicyMbbProfile
     {
         /// <summary>
@@ -40,6 +78,18 @@
         {
             get { return SelectedItem; }
         }
+
+        /// <summary>
+        /// The check that currently keeps the selector hidden or disabled, or None when it is
+        /// usable. Rebuilt by UpdateProperties together with IsEnabled, IsVisible and ToolTip.
+        /// </summary>
+        public ProviderProfileSelectorBlockReason BlockReason { get; private set; }
+
+        /// <summary>
+        /// Raised after BlockReason takes a new value. It is not raised when an update leaves the
+        /// reason unchanged.
+        /// </summary>
+        public event EventHandler BlockReasonChanged;
         
         public ProviderProfileSelectorViewModel(ObservableCollection<ProviderProfile> profileList)
         {
@@ -135,6 +185,9 @@
             // hidden and disabled.
             var isVisible = false;
             string toolTip = null;
+            // Hidden states, including those not listed in the switch, report DeviceState unless a
+            // later check replaces it.
+            var blockReason = ProviderProfileSelectorBlockReason.DeviceState;
 
             // Determine based on the current device state
             switch (_state)
@@ -157,6 +210,7 @@
                 case DeviceState.ImsiSwitchingFailed:
                     isVisible = true;
                     isEnabled = true;
+                    blockReason = ProviderProfileSelectorBlockReason.None;
                     break;
 
                 // During a session the selector stays visible, but isEnabled stays false so it
@@ -166,6 +220,7 @@
                 case DeviceState.Disconnecting:
                     // Show as disabled
                     isVisible = true;
+                    blockReason = ProviderProfileSelectorBlockReason.SessionActive;
                     break;
             }
 
@@ -176,40 +231,53 @@
             if (ItemsSource == null)
             {
                 isEnabled = false;
+                blockReason = ProviderProfileSelectorBlockReason.NoProfileList;
             }
             else if (!_allowMbbChangePreferences)
             {
                 isEnabled = false;
                 toolTip = Strings.OBRANOPolicyMessage;
+                blockReason = ProviderProfileSelectorBlockReason.ChangePreferencesPolicy;
             }
             else if (!_allowSwitchMbbProvider)
             {
                 isEnabled = false;
                 toolTip = Strings.OBRANOPolicyMessage;
+                blockReason = ProviderProfileSelectorBlockReason.SwitchProviderPolicy;
             }
             else if (!string.IsNullOrEmpty(_mbbProfile))
             {
                 isEnabled = false;
                 toolTip = Strings.OBRANOPolicyMessage;
+                blockReason = ProviderProfileSelectorBlockReason.MbbProfilePolicy;
             }
 
             // The technology and carrier checks come last and override everything above, hiding
-            // the selector even when a policy tooltip was set. Only GSM can show it at all.
+            // the selector even when a policy tooltip was set, and their reason replaces any
+            // earlier one. Only GSM can show it at all.
             if (_technology != TechnologyType.Gsm)
             {
                 isVisible = false;
                 isEnabled = false;
+                blockReason = ProviderProfileSelectorBlockReason.Technology;
             }
             else if (_isAutomaticProfileSelectionEnabled || _manualNetworkSelectionDisabled)
             {
                 isVisible = false;
                 isEnabled = false;
+                blockReason = ProviderProfileSelectorBlockReason.CarrierOptions;
             }
 
             IsEnabled = isEnabled;
             IsVisible = isVisible;
             ToolTip = toolTip;
 
+            if (BlockReason != blockReason)
+            {
+                BlockReason = blockReason;
+                BlockReasonChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             Global.Log.TraceOut();
         }
     }
